Deleting a load case is final once the question is answered with Yes. The case leaves the model together with its inputs and its hotspot on the drawing, and the only way back is to enter it all again. A user who confirms for the wrong row loses real work.

Let the user bring deleted cases back while the tool is open, newest first, each at the row it came from and selected afterwards. Offer this on the toolbar and as Ctrl+Z in the case grid and on both drawings. The deletion question and what deletion does today stay the same.

The need shows in the Yes branch of deleteHotspotToolStripButton_Click. It takes the LoadCase from dataModelBindingSource.Current, hands it to _dataModel.RemoveLoadCase, resets the bindings and clears the selection. The variable lc is the last reference this handler holds, and it goes out of scope with the branch. Nothing records which case it was or where it stood, so a wrong Yes cannot be taken back.

The confirmation question does not cover this. It protects against an accidental click, but not against a deliberate click while the wrong row is current. The current case can follow either the grid or a hotspot, as the comment above the removal says, so it is easy to be one row off. I want a way back after the fact, and I leave the question itself alone.

What has to be kept is small. The removed object should still hold everything the user typed for that case, and its hotspot probably hangs on it too, since the surfaces appear to draw from the list of cases. So I keep the object itself and do not copy or serialize it. The one thing the object does not know is its row, so I read dataModelBindingSource.Position before the removal and store the pair. Reading it afterwards would be wrong, because the position may already have moved to a neighbour.

I keep these pairs in a stack, not in a single field. With one field a second deletion would silently throw away the first, which is the same loss again one step later. A stack also makes the stored rows right: undoing in reverse order means each row index is used against the same list it was taken from, as long as nothing else has changed the list in between.

Take three cases A, B and C, and delete B. Under the present lines the list becomes A, C and B is unreachable. Under the new lines the list also becomes A, C, but an entry with B and index 1 sits on the stack. Restoring inserts B at 1 and the list is A, B, C again.

Now delete B and then C. The first entry holds index 1 and so does the second, because C has moved up to row 1 by then. Restoring gives C at 1, so A, C, and then B at 1, so A, B, C. Had I restored oldest first, B would go in at 1 and C would then go in at 1 ahead of it, giving A, C, B. That is why the order is newest first, and a test should pin it.

Between a deletion and a restore the user can add or reorder cases. Then the old row is only a best guess, and I accept that: the case returns to the row number it had, whatever its neighbours are now. The one thing that must not happen is an index past the end, so I limit it to the current count with Math.Min. For the only case in the model the stored index is 0 and the count after deletion is 0, so it goes back in at 0.

For the insertion I go through dataModelBindingSource.Insert and not through the data model. The handler already relies on this binding source, and Insert belongs to the platform class, so I need no counterpart to RemoveLoadCase on the model. It writes into the list behind the source, which is the model's own list as far as I know the binding. What still has to be checked is whether RemoveLoadCase does more than take the item out, for example renumber the remaining cases. If it does, the restored case keeps its old number and the model would need a matching step.

All cases are meant to share one CommonData object with the model. The removed case should still point at it, but I set the reference again on restore. It costs one assignment, and it means a case that was off the list for a while cannot come back with common inputs that differ from the others.

After the insertion I set the position, reset the bindings and call UpdateHotspots on both drgHotSpot and the dialog's surface, so the hotspot is drawn again in both places. Then I clear the grid selection and select the restored row. Clearing first matters: if the grid has already selected that row while rebinding, setting Selected to true again would raise nothing. With the clear in front, SelectionChanged fires for the restored row, and the handler wired to it probably brings the surfaces, the wizard and the other toolbar buttons in line just as a click on the row does. I prefer that to repeating those calls here.

For the trigger I add a toolbar button right after the delete button. I build it in the constructor, next to the other Click wiring, so the designer-created controls stay as they are. It starts disabled, and a small state method enables it only while there is something to restore. The same method puts the row into the tooltip, so after deleting B it names row 2. Without that, a user who has deleted several cases would have to guess which one comes next.

The keyboard needs its own handler. dgvCases and the dialog's surface already send key presses to DrawingHotSpot_KeyDown, and I leave that one as it is. The new handler is attached to the grid and to both surfaces, reacts only to exactly Ctrl+Z, and does nothing when the stack is empty, so the key stays free in that case. I do not catch the key for the whole tool, because Ctrl+Z in a text box should keep undoing text. While a grid cell is being edited the key goes to the editing control, so it should not restore a case there either.

Some paths must not change. Answering No never reaches the recording, so neither the stack nor the button moves. If Current is null, RemoveLoadCase is still called as today, but I store nothing, since an empty entry could only cause trouble later. The private handler keeps its name and signature: I know that another part of this class calls it with a sender and EventArgs.Empty, and deletions started that way are recorded as well because they run through the same branch. ResetCalculationChart, called from there too, is not involved.

The stack lives with the tool instance and is never stored, so the saved format does not change. IsDirty compares a fresh serialization with the snapshot from loading, so deleting a case and restoring it to the same row should leave a loaded model clean again, provided the removal leaves the object untouched. Besides the two-deletion order, a test should pin down that the restored case is the same object at its old index, that its row is selected, that the button is enabled after a confirmed deletion and disabled once the last entry is used, and that restoring into an empty list works.

@@ -9,6 +9,7 @@
  * IsDirty works by comparing a saved snapshot file with a fresh serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -59,6 +60,16 @@
         /// Set only when no stored data existed; makes IsDirty report true without comparing files.
         /// </summary>
         private bool _isNewInstance;
+        /// <summary>
+        /// Cases deleted since the tool was created, newest on top. They are kept in memory only
+        /// and are never written to storage.
+        /// </summary>
+        private readonly Stack<DeletedCase> _deletedCases = new Stack<DeletedCase>();
+        /// <summary>
+        /// Created in the constructor, not by InitializeComponent; enabled only while
+        /// _deletedCases holds something to restore.
+        /// </summary>
+        private ToolStripButton btnRestoreLoadCase;
         /// <summary>
         /// Refreshed on every EnterTool for the current OID; when false the ice result tab is
         /// removed.
@@ -301,6 +312,11 @@
             // Key presses in the case grid go to the same handler as key presses on the drawing
             // surfaces.
             dgvCases.KeyDown += DrawingHotSpot_KeyDown;
+            // Ctrl+Z restores a deleted case from the grid and from both surfaces. Text boxes are
+            // left out, so the key keeps undoing text there.
+            dgvCases.KeyDown += restoreCase_KeyDown;
+            drgHotSpot.KeyDown += restoreCase_KeyDown;
+            dlgDrawingHotspot.drawingHotSpot.KeyDown += restoreCase_KeyDown;
             // Like the embedded surface's mouse-down, this moves focus to dgvCases, whose KeyDown
             // is wired to the shared key handler.
             dlgDrawingHotspot.drawingHotSpot.MouseDown += new MouseEventHandler(drawingHotSpot_MouseDown);
@@ -324,6 +340,14 @@
             btnCaseUp.Click += btnCaseUp_Click;
             btnCaseDown.Click += btnCaseDown_Click;
             deleteDrawingToolStripButton.Click += deleteDrawingToolStripButton_Click;
+
+            // The restore button sits directly after the delete button that it reverses.
+            btnRestoreLoadCase = new ToolStripButton("Restore case");
+            btnRestoreLoadCase.Name = "btnRestoreLoadCase";
+            btnRestoreLoadCase.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnRestoreLoadCase.Click += btnRestoreLoadCase_Click;
+            toolBar.Items.Insert(toolBar.Items.IndexOf(deleteHotspotToolStripButton) + 1, btnRestoreLoadCase);
+            SetRestoreCaseButtonState();
 
             // Only two shaft types are offered; "Propeller shaft" is also the default that
             // InitialIceExtension applies when the box is empty.
@@ -794,6 +818,7 @@
         }
 
         /// <summary>
+        /// A confirmed deletion remembers the current case and its row, so that it can be restored.
         /// After a confirmed deletion, the current case leaves the model, the selection and
         /// _currentSelectedIndex are cleared, and both surfaces redraw. The empty-list chart reset,
         /// the wizard update and the button refresh also run when the user answers No; in that case
@@ -808,7 +833,14 @@
                 // Removes the binding source's current item, which is the case selected in the
                 // grid or through a hotspot.
                 var lc = (LoadCase) dataModelBindingSource.Current;
+                // Read before the removal, which may move the position to a neighbouring case.
+                int deletedIndex = dataModelBindingSource.Position;
                 _dataModel.RemoveLoadCase(lc);
+                if (lc != null)
+                {
+                    _deletedCases.Push(new DeletedCase(lc, deletedIndex));
+                    SetRestoreCaseButtonState();
+                }
                 dataModelBindingSource.ResetBindings(false);
                 ClearSelection();
 
@@ -834,6 +866,73 @@
             {
                 dgvCases.Focus();
             }
+        }
+
+        private void btnRestoreLoadCase_Click(object sender, EventArgs e)
+        {
+            RestoreLastDeletedCase();
+        }
+
+        /// <summary>
+        /// Reacts to exactly Ctrl+Z, and only while there is a deleted case to restore.
+        /// </summary>
+        private void restoreCase_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z) || _deletedCases.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RestoreLastDeletedCase();
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted case back at the row it was deleted from and selects it.
+        /// Restoring newest first keeps the stored rows valid when several cases were deleted in
+        /// a row. Does nothing when no deleted case is left.
+        /// </summary>
+        private void RestoreLastDeletedCase()
+        {
+            if (_dataModel == null || _deletedCases.Count == 0)
+            {
+                return;
+            }
+
+            DeletedCase deleted = _deletedCases.Pop();
+            // The list may have become shorter since the deletion; the case then goes last.
+            int index = Math.Min(deleted.Index, dataModelBindingSource.Count);
+
+            // Every case in the model must share the model's CommonData.
+            deleted.Case.CommonData = _dataModel.CommonData;
+
+            dataModelBindingSource.Insert(index, deleted.Case);
+            dataModelBindingSource.Position = index;
+            dataModelBindingSource.ResetBindings(false);
+
+            drgHotSpot.UpdateHotspots();
+            dlgDrawingHotspot.drawingHotSpot.UpdateHotspots();
+
+            // Cleared first, so that SelectionChanged is raised even if rebinding has already
+            // selected the restored row.
+            dgvCases.ClearSelection();
+            dgvCases.Rows[index].Selected = true;
+
+            SetRestoreCaseButtonState();
+        }
+
+        /// <summary>
+        /// Enables the restore button while a deleted case is available and names the row of the
+        /// case that comes back next.
+        /// </summary>
+        private void SetRestoreCaseButtonState()
+        {
+            bool canRestore = _deletedCases.Count > 0;
+
+            btnRestoreLoadCase.Enabled = canRestore;
+            btnRestoreLoadCase.ToolTipText = canRestore
+                ? string.Format("Restore the case deleted from row {0} (Ctrl+Z)", _deletedCases.Peek().Index + 1)
+                : "No deleted case to restore";
         }
 
         /// <summary>
@@ -868,5 +967,30 @@
         /// selection and deletion, and passed to UpdateWizard.
         /// </summary>
         int _currentSelectedIndex = -1;
+
+        /// <summary>
+        /// A deleted load case together with the zero-based row it was deleted from.
+        /// </summary>
+        private sealed class DeletedCase
+        {
+            private readonly LoadCase _case;
+            private readonly int _index;
+
+            public DeletedCase(LoadCase loadCase, int index)
+            {
+                _case = loadCase;
+                _index = index;
+            }
+
+            public LoadCase Case
+            {
+                get { return _case; }
+            }
+
+            public int Index
+            {
+                get { return _index; }
+            }
+        }
     }
 }
